The insert and update methods each spell out the same run, log and report-success sequence, and the three list queries each spell out the same run, log and return-empty-DataSet sequence. The failure contract therefore lives in five copies, and the remarks explaining it sit beside only one write and one list query. Each of the two sequences should exist once, with its contract described there, so that a later change to error handling cannot reach some methods and miss others. Public signatures, return values, the SQL sent and the SQL text logged on failure must stay the same.

The two write methods end in the same way. They call SQLHelper.ExecuteNonQuery with the connection string, the statement and the parameters, turn a row count above zero into true and anything else into false, and on any exception log the SQL text and return false. The three list methods share another ending: SQLHelper.ExecuteDataset without parameters, and on an exception a log entry and a new DataSet. Nothing in these endings depends on which method they belong to, apart from the statement text and, for writes, the parameter array.

The cost of the copies is mostly in the contract. That false can mean either zero affected rows or a caught exception is explained only in the insert, although it holds for the update too. That a failed list query yields a DataSet with no tables, so that Tables[0] is unsafe without a look at Tables.Count, is explained only in one of the list methods. Someone reading the paged query gets no such hint, and someone adjusting one catch block has to remember the others.

I want two private helpers, one per shape. ExecuteWrite takes the SQL and the SqlParameter array and returns a bool; QueryList takes the SQL and returns a DataSet. Each public method still builds its own statement and then returns the helper's result. The two explanatory remarks move into the helpers' summaries, where they cover every method that goes through them.

One helper taking a delegate and a fallback value would cover both shapes, but I don't think it pays. Each caller would have to wrap its SQLHelper call in a lambda and repeat the connection string and command type, which is much of what I am trying to state once. Folding the list methods into each other is also tempting, but their SQL really differs: one appends an order clause after the filter, another wraps everything in a numbered derived table. The shared part is the execution, so that is where I stop.

Inside the write helper the if/else on the row count becomes a direct comparison, ExecuteNonQuery(...) > 0. The boundary is unchanged. A count of 1 gives true in both forms, 0 gives false, and -1, which ADO.NET returns when no count is available, gives false as well. The comparison has to stay strictly greater than zero; testing for "not zero" would quietly turn that -1 into success.

The scope of the try block matters too. Today the call to ConfigHelper.GetRDBSConfig() that supplies the connection string sits inside the try, so a failure at that point is logged and swallowed like a database error. I keep that call inside the try in both helpers. If the public methods fetched the connection string and passed it in, such a failure would escape to the caller instead. The one thing that moves outside is strSql.ToString(), now evaluated as the helper's argument, and that has no realistic way to fail on a builder that has just been filled.

Take an insert whose Mobile is null. Under the present lines the parameter has no value, SQL Server reports a missing parameter, the catch logs the insert text and the method returns false. Under the new lines the same array and the same text reach ExecuteWrite, the same exception is caught there, the same text is logged and false comes back. An update that matches no row gets a count of 0 and returns false without logging anything, before and after.

For the list side, take the paged query with startIndex 11 and endIndex 20. The statement ends in "WHERE TT.Row between 11 and 20" either way, and the DataSet from SQLHelper is handed back untouched. For a failing case, take the ordered list with an empty filedOrder: the text ends in a bare "order by ", the server rejects it, and the caller receives a DataSet whose Tables.Count is 0. QueryList returns the same thing and logs the same SQL.

There is one small difference in diagnostics. A caught exception's stack trace runs from the throw to the frame that catches it, so it will now end in ExecuteWrite or QueryList rather than in the public method. If Log.Error records the trace, which it probably does, the public method's name drops out of it. The SQL text logged beside it still tells the cases apart: an insert reads differently from an update, and the paged query carries its TT.Row condition. I accept that in exchange for a single place to maintain.

One comment needs care. The insert carries a note that a null string property causes a missing-parameter failure which "is caught below and returns false". Once the catch lives elsewhere, "below" is wrong, so the note has to name ExecuteWrite. The rest of that remark concerns how the parameters are filled and belongs where it is.

Both helpers are private and static, since they use only their arguments and static calls, and nothing on the public surface moves. I know that existing tests assert that adding and then updating a shop log both return true; those calls compile as they are and take the same path to the database. I put each helper directly after the last method that uses it, so the write helper follows the update and the query helper follows the paged list.

Tests should pin the contract rather than the helpers. An update for an openid with no row should return false, and an insert with a null string property should return false without throwing. For the lists, an invalid filter passed to each of the three methods should give a DataSet with zero tables, while a valid one that matches nothing should give one table with zero rows. That last pair is worth having because it is the distinction callers are told to check.

@@ -68,27 +68,9 @@
             parameters[11].Value = model.ActionDes;
             parameters[12].Value = model.OpperIP;
             // A null string property leaves its parameter without a value, which SQL Server
-            // reports as a missing parameter. That failure, like any other, is caught below and
-            // returns false.
-            try
-            {
-                int rows = SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
-                // False covers both zero affected rows and a caught exception, so callers cannot
-                // tell the two apart.
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, strSql.ToString());
-                return false;
-            }
+            // reports as a missing parameter. That failure, like any other, is caught in
+            // ExecuteWrite and returns false.
+            return ExecuteWrite(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -144,21 +126,22 @@
             parameters[10].Value = model.ActionTime;
             parameters[11].Value = model.ActionDes;
             parameters[12].Value = model.OpperIP;
+            return ExecuteWrite(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Runs an insert or update and reports whether any row was affected. False covers both
+        /// zero affected rows and a caught exception, so callers cannot tell the two apart.
+        /// </summary>
+        private static bool ExecuteWrite(string sql, SqlParameter[] parameters)
+        {
             try
             {
-                int rows = SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, sql, parameters) > 0;
             }
             catch (Exception ex)
             {
-                Log.Error(ex, strSql.ToString());
+                Log.Error(ex, sql);
                 return false;
             }
         }
@@ -292,17 +275,7 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-            try
-            {
-                // On failure the method returns a DataSet with no tables, so callers that index
-                // Tables[0] must first check Tables.Count.
-                return SQLHelper.ExecuteDataset(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, strSql.ToString());
-                return new DataSet();
-            }
+            return QueryList(strSql.ToString());
 		}
 
 		/// <summary>
@@ -327,15 +300,7 @@
 			// filedOrder is always appended, so it must be a non-empty ORDER BY list. An empty
 			// value leaves a bare "order by", which fails and comes back as an empty DataSet.
 			strSql.Append(" order by " + filedOrder);
-            try
-            {
-                return SQLHelper.ExecuteDataset(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, strSql.ToString());
-                return new DataSet();
-            }
+            return QueryList(strSql.ToString());
 		}
 
 		/// <summary>
@@ -373,13 +338,22 @@
 			}
 			strSql.Append(" ) TT");
 			strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            return QueryList(strSql.ToString());
+		}
+
+		/// <summary>
+		/// Runs a list query. On failure it returns a DataSet with no tables, so callers that
+		/// index Tables[0] must first check Tables.Count.
+		/// </summary>
+		private static DataSet QueryList(string sql)
+		{
             try
             {
-                return SQLHelper.ExecuteDataset(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString());
+                return SQLHelper.ExecuteDataset(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, sql);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, strSql.ToString());
+                Log.Error(ex, sql);
                 return new DataSet();
             }
 		}
